The redundant parentheses check treats every operator as left-associative, so it refuses parentheses that plainly do nothing: the right side of an assignment or a null coalescing, an assignment or lambda as a lambda's body, and a cast under a prefix operator or another cast. It also ranks string concatenation with addition and exponentiation with the prefix operators. As a result it calls the parentheses in `(a & b) + c` removable, which changes the meaning, and keeps them in `a & (b + c)`, `a & (b & c)` and `-(a ^ b)`. The answers should follow how these operators really group. All other answers should stay as they are.

The check answers by comparing two numbers, how tight the operation inside the parentheses binds and how tight the one outside does. When the inner number is lower the answer is false, and the class summary says that a tighter operation inside makes the parentheses redundant. What interests me is the case where both numbers are equal, because there the numbers alone settle nothing and only associativity can.

In that equal case the present code knows one direction. If either side is not a BinaryOperatorExpression, or the outer one is an AssignmentExpression or a NullCoalescingExpression, it gives up with false. Otherwise it accepts the left operand, and it accepts the right one only when both sides are a LogicalOperation with the same operator. Excluding assignment and null coalescing is correct for their left side, but it also throws away the right side, which is exactly where those operators group by themselves.

Take `x ?? (y ?? z)`. Both operations get level 2, the outer one is a NullCoalescingExpression, and the answer is false, although the language reads `x ?? y ?? z` in precisely that way. With the position taken into account, the parenthesized operand is not the LeftSide, so the answer becomes true. For `(x ?? y) ?? z` the operand is the LeftSide and the answer remains false, as it must, because dropping those parentheses regroups the expression.

Assignment works the same way, with one extra point. Assignments and anonymous methods share level 0, so `f = (n => n)` also lands in the equal case, and there the inner expression probably is no binary operation at all. I therefore have to decide the assignment case before asking whether the inner side is binary. On the right of an assignment nothing that can stand there needs parentheses, so the position alone is enough.

A lambda as the outer expression is simpler still. Its body runs as far as it can, so `n => (m = n)` and `n => (m => n)` mean the same without parentheses. Today both give false, since an AnonymousMethodExpression is presumably not a BinaryOperatorExpression and the null test catches it. I answer true for an outer AnonymousMethodExpression straight away.

Another equal case without a binary outer side is the prefix level, 13 today, shared by prefix unary operators and TypeCastExpression. A cast that starts with its own parenthesis can follow any prefix operator or another cast without ambiguity, so `-((int)x)` and `(long)((int)x)` can lose the outer pair. The reverse is not safe in general: `(T)(-x)` without parentheses can read as a subtraction, and `-(-x)` turns into a decrement. So I accept only an inner TypeCastExpression there and leave every other pair at false.

The levels themselves hold the second problem. Concat returns 11 together with Add and Subtract. Concatenation as an operator of its own is probably Visual Basic's `&`, and that binds looser than `+` and tighter than the shifts. For `(a & b) + c` the present code sees 11 on both sides, finds the operand on the left and answers true. Removing the parentheses then gives `a & b + c`, which adds first. With `a` as "x", `b` as 2 and `c` as "3", under Visual Basic's loose conversions, the result goes from "x23" to "x5". This is a place where the check is not merely timid but wrong.

With concatenation one step below addition, the inner level for that input is 11 and the outer is 12, so the answer is false. The mirror case `a & (b + c)` has 11 on both sides today, sits on the right and gets false. With the new values it is 12 inside 11, so it counts as tighter and becomes redundant. `a & (b & c)` still has equal levels, but joining strings gives the same text in either grouping, so I accept it in the same spirit as the existing rule for equal logical operators.

Exponentiation is the other misplaced operator. It returns 13, the same as the prefix operators, so `-(a ^ b)` falls into the equal case and is refused. In Visual Basic the power binds tighter than the minus in front, so these parentheses are redundant. Putting it between the prefix level and the primary one gives true there. `(-a) ^ b` has equal levels now and gets false because its inner side is not binary; with the new order it is lower inside higher, which is still false, and now for the right reason.

Moving two operators means shifting every number above them, and bare numbers spread over three methods make that easy to get half right. I could have squeezed in a number without touching the rest, but the scale is whole integers and concatenation has to go between 10 and 11. So I give each level a name in one ordered list beside Primary and have all three methods return the names. From the loosest operation up to the shifts the values stay what they are; addition becomes 12, multiplication 13, the prefix operators 14, exponentiation 15 and Primary 16. Only the order counts, and the relative order of all the other operators is unchanged.

An alternative would be an associativity table next to the levels, but so few operators group to the right that two type tests say it more directly, using types the present condition already names. I also leave out the nested conditional. `p ? q : (r ? s : t)` needs no parentheses, whereas the same thing in the condition position does, and telling those positions apart needs members whose names I would first have to check. A conditional inside a conditional therefore still gets false, which is safe.

For callers the signature of IsAvailable stays, but the answers differ for the cases above. RemoveOuterParensRule and RemoveRedundantParensRule return the result directly, so they will offer more removals and drop the wrong one around a concatenation on the left of an addition. LogicalFunction branches on the same result, and it still has to be checked that nothing there relies on the old refusals; since the new true answers are all cases where the meaning holds, I expect no trouble.

The class summary speaks only of the left of a left-associative operation when the levels are equal. That would no longer cover what the check accepts, so it has to name the right of an assignment or null coalescing, the lambda body and the cast as well. The comment on equal logical operators remains true where it stands, after the new line for concatenation.

Tests should pin each rule in both directions. For null coalescing and assignment that means right operand true and left operand false; for the prefix level, a cast under a minus true and a minus under a cast false. For concatenation the four combinations with addition matter, with `(a & b) + c` false and `(a + b) & c` true, plus a nested concatenation on the right. I would add `-(a ^ b)` true and `(-a) ^ b` false, and keep `a - (b - c)` false and `(a - b) - c` true to show that the ordinary left-associative behaviour has not moved.

@@ -6,12 +6,32 @@
 	/// Whether the parentheses of a parenthesized expression can go without changing what it
 	/// means: where what they hold is not an operation, where nothing outside binds (a statement,
 	/// an argument, other parentheses), and where the operation inside binds tighter than the one
-	/// outside, or as tight on the left of a left-associative one. Any other expression has none
+	/// outside, or as tight where the operators group that way on their own: on the left of a
+	/// left-associative one, on the right of an assignment or a null coalescing, as the body of
+	/// a lambda, or a cast under a prefix operator or another cast. Equal logical operators and
+	/// concatenations group either way. Any other expression has none
 	/// to remove.
 	/// </summary>
 	public class RedundantParensCheck
 	{
-		const int Primary = 14;
+		// How tight the operations bind, the loosest first. Only the order matters.
+		const int Assignment = 0;
+		const int Conditional = 1;
+		const int NullCoalescing = 2;
+		const int ConditionalOr = 3;
+		const int ConditionalAnd = 4;
+		const int BitwiseOr = 5;
+		const int BitwiseXor = 6;
+		const int BitwiseAnd = 7;
+		const int Equality = 8;
+		const int Relational = 9;
+		const int Shift = 10;
+		const int Concatenation = 11;
+		const int Additive = 12;
+		const int Multiplicative = 13;
+		const int Prefix = 14;
+		const int Exponent = 15;
+		const int Primary = 16;
 
 		public bool IsAvailable(Expression expression)
 		{
@@ -35,11 +55,22 @@
 				return true;
 			if (innerLevel < outerLevel)
 				return false;
+			// The body of a lambda reaches as far as it can.
+			if (outer is AnonymousMethodExpression)
+				return true;
 			BinaryOperatorExpression outerBinary = outer as BinaryOperatorExpression;
+			// A cast can follow a prefix operator or another cast; "-(-a)" and "(T)(-a)" can not go.
+			if (outerBinary == null)
+				return innerLevel == Prefix && inner is TypeCastExpression;
+			bool isLeftSide = outerBinary.LeftSide == expression;
+			// These group to the right.
+			if (outerBinary is AssignmentExpression || outerBinary is NullCoalescingExpression)
+				return !isLeftSide;
 			BinaryOperatorExpression innerBinary = inner as BinaryOperatorExpression;
-			if (outerBinary == null || innerBinary == null || outerBinary is AssignmentExpression || outerBinary is NullCoalescingExpression)
+			if (innerBinary == null)
 				return false;
-			if (outerBinary.LeftSide == expression)
+			// Joined strings come out the same in either grouping.
+			if (isLeftSide || outerLevel == Concatenation)
 				return true;
 			// The same logical operator on both sides groups either way.
 			LogicalOperation outerLogical = outer as LogicalOperation;
@@ -54,27 +85,27 @@
 		static int GetLevel(Expression expression)
 		{
 			if (expression is AssignmentExpression || expression is AnonymousMethodExpression)
-				return 0;
+				return Assignment;
 			if (expression is ConditionalExpression)
-				return 1;
+				return Conditional;
 			if (expression is NullCoalescingExpression)
-				return 2;
+				return NullCoalescing;
 			LogicalOperation logical = expression as LogicalOperation;
 			if (logical != null)
 				return GetLevel(logical.LogicalOperator);
 			RelationalOperation relational = expression as RelationalOperation;
 			if (relational != null)
-				return relational.RelationalOperator == RelationalOperator.Equality || relational.RelationalOperator == RelationalOperator.Inequality ? 8 : 9;
+				return relational.RelationalOperator == RelationalOperator.Equality || relational.RelationalOperator == RelationalOperator.Inequality ? Equality : Relational;
 			if (expression is TypeCheck || expression is ConditionalTypeCast || expression is Is || expression is IsNot)
-				return 9;
+				return Relational;
 			BinaryOperatorExpression binary = expression as BinaryOperatorExpression;
 			if (binary != null)
 				return GetLevel(binary.BinaryOperator);
 			UnaryOperatorExpression unary = expression as UnaryOperatorExpression;
 			if (unary != null)
-				return unary.IsPostOperator ? Primary : 13;
+				return unary.IsPostOperator ? Primary : Prefix;
 			if (expression is TypeCastExpression)
-				return 13;
+				return Prefix;
 			return Primary;
 		}
 
@@ -83,15 +114,15 @@
 			switch (op)
 			{
 				case LogicalOperator.ShortCircuitOr:
-					return 3;
+					return ConditionalOr;
 				case LogicalOperator.ShortCircuitAnd:
-					return 4;
+					return ConditionalAnd;
 				case LogicalOperator.Or:
-					return 5;
+					return BitwiseOr;
 				case LogicalOperator.ExclusiveOr:
-					return 6;
+					return BitwiseXor;
 				default:
-					return 7;
+					return BitwiseAnd;
 			}
 		}
 
@@ -100,38 +131,39 @@
 			switch (op)
 			{
 				case BinaryOperatorType.BooleanOr:
-					return 3;
+					return ConditionalOr;
 				case BinaryOperatorType.BooleanAnd:
-					return 4;
+					return ConditionalAnd;
 				case BinaryOperatorType.BitwiseOr:
-					return 5;
+					return BitwiseOr;
 				case BinaryOperatorType.LogicalXOr:
-					return 6;
+					return BitwiseXor;
 				case BinaryOperatorType.BitwiseAnd:
-					return 7;
+					return BitwiseAnd;
 				case BinaryOperatorType.ValueEquality:
 				case BinaryOperatorType.ValueInequality:
 				case BinaryOperatorType.IdentityEquality:
 				case BinaryOperatorType.IdentityInequality:
-					return 8;
+					return Equality;
 				case BinaryOperatorType.LessThan:
 				case BinaryOperatorType.LessThanOrEqual:
 				case BinaryOperatorType.GreaterThan:
 				case BinaryOperatorType.GreaterThanOrEqual:
 				case BinaryOperatorType.Like:
-					return 9;
+					return Relational;
 				case BinaryOperatorType.ShiftLeft:
 				case BinaryOperatorType.ShiftRight:
 				case BinaryOperatorType.UnsignedShiftRight:
-					return 10;
+					return Shift;
+				case BinaryOperatorType.Concat:
+					return Concatenation;
 				case BinaryOperatorType.Add:
 				case BinaryOperatorType.Subtract:
-				case BinaryOperatorType.Concat:
-					return 11;
+					return Additive;
 				case BinaryOperatorType.Exponent:
-					return 13;
+					return Exponent;
 				default:
-					return 12;
+					return Multiplicative;
 			}
 		}
 	}
